When a user gets no mission, or fewer than expected, the log hardly helps. A refresh reports only how many missions are available. It does not say how many entries of the active group were left out, or whether that was because they are disabled, fail a level limit or lack an enabled template. An unknown active group fails without naming its id, and a draw that finds nothing is silent. The log should explain each of these cases, and point out available missions that can never be drawn, without changing which missions are offered or drawn.

RefreshAvailableMissions ends with one line, "Missions available to the User: " plus a count. That count is the result of several filters, and none of them leaves a trace. If it reads 0, a disabled entry, a level limit and a missing template all look the same, so whoever maintains the mission data has to work through the group by hand to learn which one applied.

The cause is that every rejection is a quiet exit. CheckMissionAvailabilityPredicate returns on a disabled entry and again when levelRequirement is above userLevel. When userLevel is over a non-zero maximumLevel, the inner condition fails and nothing else happens. StoreMissionProbability returns when the template map lacks the mission. Each of those points knows the reason, and each throws it away.

I want one counter per reason, incremented where the entry is turned away, set back to 0 at the start of a refresh and reported after the existing count. The obvious alternative is a log line for every rejected entry. I decide against that for the disabled and level cases, because they are normal: a group probably holds missions for many levels, and a low-level user would fill the log with expected rejections. Totals are enough to see which filter is responsible.

A missing template is different. An enabled entry that passes the other checks but has no enabled template most likely points to a mistake in the data, or to a refresh that ran before the templates were loaded. There the mission itself matters, so I log its id as well as counting it. If the template map is empty, every entry that gets this far produces a line, which is noisy but an accurate picture of what went wrong.

Take a user at level 7 and an entry with levelRequirement 5 and maximumLevel 6. Today 5 > 7 is false, maximumLevel is not 0, 7 <= 6 is false, and the entry vanishes with no record. With the counters the entry is still left out, but the summary shows 1 for users above the maximum level, and a further line gives the user level as 7. The same entry with maximumLevel 0 is passed on to be stored exactly as before, and adds nothing to either level counter.

The user level deserves some care. With IsMissionRestrictions off, the predicate never reads it from InventoryModule, and I don't want logging to introduce that dependency. So the refresh reads the level only if at least one of the two level counters is above 0. In that case the predicate has already read it during the same refresh, so the extra read adds no new requirement.

The group lookup is the next gap. Find gives null when no MissionGroup has the configured id, and the access to missionList then fails with a null reference that says nothing about the id. I log activeGroupReferenceId just before that access and let it fail as it does now. Returning early would be gentler, but it would turn a broken configuration into an empty mission list, and that is a change of behaviour rather than a diagnostic. The summary is not reached in this case, so the line about the group is the one that counts.

GetRandomNonActiveMission returns EMission.None without a word, and its comment names only one cause: nothing left once the active missions are excluded. Weights that add up to 0 end there too, and so does a dice equal to the total, since the float form of Random.Range includes its upper bound. I correct the comment and log the numbers that tell these apart. With three available missions, all of them active, the line reports 0 of 3 not active, total weight 0 and dice 0. With two non-active entries of weight 0 out of two, it reports 2 of 2 with the same zeros. The returned value is None in both cases, as it is today.

Related to that, an entry whose weight is 0 or less is counted as available although no draw can pick it, which makes the existing count look healthier than it is. I log such an entry when it is stored and still add it to the list, so the count keeps its meaning. MissionModule calls both the refresh and the draw, and if it asks for a mission often while none is left, the draw message will repeat; how often that happens still has to be checked.

A test should pin down that each kind of rejection raises only its own counter, that a second refresh reports fresh numbers instead of sums, and that the available count stays the same for the same data. It should also check that an unknown group id is logged before the same failure as now, and that an entry of weight 0 is both reported and kept. All messages go through the Log of MissionModule that the refresh already uses, so they end up next to the existing line.

@@ -22,6 +22,12 @@
     private readonly List<MissionProbability>  mAvailableMissionList          = new List<MissionProbability>();
     private readonly Dictionary<EMission, Mission> mMissionReferenceIdToTemplateMap = new Dictionary<EMission, Mission>(EnumComparer.MissionEnumComparer);
 
+    // Entries of the active group left out by the last RefreshAvailableMissions, by reason.
+    private int mDisabledMissionCount;
+    private int mBelowLevelMissionCount;
+    private int mAboveLevelMissionCount;
+    private int mMissingTemplateMissionCount;
+
     public void RefreshAvailableTemplates()
     {
         // Dictionary.Add throws if two enabled templates share a referenceId.
@@ -43,9 +49,23 @@
     public void RefreshAvailableMissions()
     {
         mAvailableMissionList.Clear();
+        mDisabledMissionCount        = 0;
+        mBelowLevelMissionCount      = 0;
+        mAboveLevelMissionCount      = 0;
+        mMissingTemplateMissionCount = 0;
         StoreAvailableMissionProbabilities();
 
         MonoSingleton<MissionModule>.Instance.Log.Log("Missions available to the User: " + mAvailableMissionList.Count);
+        MonoSingleton<MissionModule>.Instance.Log.Log("Missions left out: disabled " + mDisabledMissionCount
+            + ", user below required level " + mBelowLevelMissionCount
+            + ", user above maximum level " + mAboveLevelMissionCount
+            + ", no enabled template " + mMissingTemplateMissionCount);
+
+        // The level matters only when it rejected an entry; without restrictions it is never read.
+        if (mBelowLevelMissionCount + mAboveLevelMissionCount > 0)
+        {
+            MonoSingleton<MissionModule>.Instance.Log.Log("User level for the mission level limits: " + MonoSingleton<InventoryModule>.Instance.UserLevel);
+        }
     }
 
     public Mission GetAvailableMission(EMission aMissionId)
@@ -93,7 +113,12 @@
             }
         }
 
-        // Reached when no entry is left after the active missions are excluded.
+        // Reached when no entry is left after the active missions are excluded, when the weights
+        // left add up to 0, or when the dice lands on the total weight (Random.Range includes it).
+        MonoSingleton<MissionModule>.Instance.Log.Log("No mission drawn: " + noOfMissionProbabilities
+            + " of " + mAvailableMissionList.Count + " available missions are not active"
+            + ", total weight " + totalWeight
+            + ", dice " + dice);
         return EMission.None;
     }
 
@@ -103,6 +128,12 @@
 
         // The active group comes from the module configuration's activeGroupReferenceId.
         MissionGroup missionGroup = MonoSingleton<TemplateManager>.Instance.GetTemplateList<MissionGroup>().Find(x => x.referenceId == activeGroupId);
+        if (missionGroup == null)
+        {
+            // The access below still throws; this names the id that has no group.
+            MonoSingleton<MissionModule>.Instance.Log.Log("No mission group found for activeGroupReferenceId: " + activeGroupId);
+        }
+
         missionGroup.missionList.ForEach(CheckMissionAvailabilityPredicate);
     }
 
@@ -110,6 +141,7 @@
     {
         if (!aMissionProbability.enabled)
         {
+            mDisabledMissionCount++;
             return;
         }
 
@@ -124,6 +156,7 @@
         // set, at most maximumLevel.
         if (aMissionProbability.levelRequirement > userLevel)
         {
+            mBelowLevelMissionCount++;
             return;
         }
 
@@ -135,6 +168,10 @@
             {
                 StoreMissionProbability(aMissionProbability);
             }
+            else
+            {
+                mAboveLevelMissionCount++;
+            }
         }
         else
         {
@@ -147,7 +184,15 @@
         EMission missionId = (EMission)aMissionProbability.missionReferenceId;
         if (!mMissionReferenceIdToTemplateMap.ContainsKey(missionId))
         {
-            return;
+            mMissingTemplateMissionCount++;
+            MonoSingleton<MissionModule>.Instance.Log.Log("Mission left out, it has no enabled template: " + missionId);
+            return;
+        }
+
+        // Still kept, but the weighted draw can never pick it.
+        if (aMissionProbability.weight <= 0)
+        {
+            MonoSingleton<MissionModule>.Instance.Log.Log("Mission available but never drawn: " + missionId + ", weight " + aMissionProbability.weight);
         }
 
         mAvailableMissionList.Add(aMissionProbability);
